Startup of the main window is all or nothing. If any part of it throws, for example because the missing project file cannot be created in a folder that no longer exists, everything after that part is skipped. The window then stays open but never counts as initialised, has no tab selected and ignores dropped files. Once the settings are loaded, a failure in the welcome, project, tab or display-change part should be logged with a message saying what failed, and startup should carry on to a usable window. A project file that cannot be created or checked should count as no project.

The startup handler runs as one long sequence inside a single try block. Its catch logs one general message and nothing more, and the comment there already admits that later steps do not run and that initialised may stay false. That is harsh, because most of the steps do not depend on each other. Selecting a tab has nothing to do with whether a project file could be created, and accepting dropped files has nothing to do with either.

The easiest failure to reach is the creation of the project file. When the name is set and the file is missing, the code calls File.Create and closes the stream. Create does not make parent folders, so a project remembered on a removed drive or in a renamed folder throws, and so does a folder without write access. The user may have just dealt with the welcome dialog, and the window behind it is left half started.

Take a project file name of D:\models\plan.gms where D:\models no longer exists, and a solver folder that does exist. Today File.Exists gives false, Create throws a DirectoryNotFoundException, and control jumps to the outer catch. The log gets the general initialisation message, initialised is not set, the Folder Structure tab is not selected, AllowDrop is not set to true, and none of the four handlers is attached.

With the new lines the same input logs "Error creating the project file D:\models\plan.gms" and sets the project file name to null. The next condition then finds a null name with an existing folder and takes the existing branch that says no project file has been selected and where to choose one. After that the tab is selected, initialised becomes true and dropping works. The user gets both the cause and the remedy.

I considered simply moving the tab selection, the flag and the subscriptions into a finally block. That would run them on the early returns as well, where Restart or a closing window deliberately skips them, and it would also mark the window initialised after a failed settings load. Guarding the individual steps keeps those two cases as they are. The guard is one small method that runs an action, logs an exception with the message it is given and reports whether the action finished. It uses the same log call, severity and final false argument as the present catch.

I leave the outer try in place. Whatever goes wrong before the first guarded step, above all loading the settings, still ends startup there with the same general message. Carrying on with settings that were never loaded is riskier than stopping, since later code probably treats an initialised window as one whose settings can be trusted. The call made on Restart also stays under the outer catch; it runs after both flags are set, so a failure there already leaves startup marked as interrupted.

Each guarded step needs a sensible answer for when it fails. For the decision about the welcome dialog I start from true. Today a nonzero result of the folder check leads to the dialog, and so does a project that counts as new. A check that cannot finish is closer to those than to a clean pass, and the dialog is where the user can put the folder or project right. The conditions themselves move into their own method unchanged, in the same order and with the same short-circuiting.

For the dialog itself, the fallback is the Ignore result. The code after it already treats Ignore cautiously and goes on to the project step only when the solver folder exists. If the dialog throws while the folder is unset, no file is created and the directory warning is logged as it would be for a user who ignored the dialog. Restart can only come from a dialog that actually returned, so a failure never triggers the restart path.

The project check follows the rule already written in its else branch, where any nonzero result drops the file name so that later code sees no project. I extend that to a check that throws. Suppose CheckProjectFile throws an IOException because another program holds the file. At present that goes to the outer catch with the name still set and the window uninitialised. With the new lines the check counts as not accepted, the name becomes null, projectLoadTimer is not started, and startup continues. A result of 0 still enables the timer.

Dropping the name has a cost: a file that is locked only for a moment has to be chosen again. Keeping it would leave the window initialised and pointing at a project that never passed the check, which is the state the existing comment sets out to avoid. I prefer to be consistent with the nonzero case.

The tab lookup uses the display name as its key, so it can throw if the tab is ever renamed. That is a cosmetic problem and should not decide whether the window works, so it becomes a guarded step. The display-change subscription is guarded as well, because SystemEvents can refuse subscribers where system events are not available. It sits between setting AllowDrop and attaching the drag handlers, so a failure there today produces a window that accepts drops but has nothing listening for them. The order stays as it is, with initialised set before any handler is attached.

Other code depends on this class; GmsFileWriter, for instance, keeps a MainForm in a field. The new methods are private, no existing signature changes, and nothing is asked of those users. What they can notice is that initialised becomes true in cases where it used to stay false. That is the point of the work, though it is worth checking that no reader takes the flag to mean that a project is loaded. Since the name is already cleared after a failed check while initialised is set, such a reader would probably be wrong today too.

Several comments have to follow. The one on file creation says the exception lands in the catch below, the one on drag-and-drop says any exception leaves the handlers unhooked, and the one in the catch claims every failure in the sequence. I narrow each to what will be true, and the header gains a sentence on the guarded steps.

Tests should pin down a missing parent folder: the log names the file, the project file name is null, initialised is true and drops are accepted. A second case should have the project check throw and confirm that projectLoadTimer stays off. A third should have the display-change subscription throw and confirm that the drag handlers are still attached. Alongside these, Restart should still leave startupInterrupted set with no handlers attached, and a startup without failures should log nothing new.

@@ -5,7 +5,9 @@
  * it logs a warning, starts projectLoadTimer, or clears the project file name. Only after that
  * does it select the Folder Structure tab, set initialised, and hook up drag-and-drop,
  * display-change and folder-name handlers. The flags initialised and startupInterrupted record how
- * far startup got, and other members read them.
+ * far startup got, and other members read them. The welcome and project steps, the tab selection
+ * and the display-change subscription are guarded one by one: a failure in one of them is logged
+ * and startup goes on with the next, so the window still ends up initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -197,28 +199,21 @@
                     messageList.Visible = true;
                 }
 
-                // The welcome dialog is needed when the solver folder is unset or fails
-                // BratezaDirectory.Check (any nonzero result), or, unless skipWelcomeDialog is set,
-                // when the project file or folder is unset or the file counts as a new project.
-                bool showWelcomeDialog = false;
-                if (GmsManager.Base.sysDir == null || BratezaDirectory.Check(GmsManager.Base.sysDir) != 0)
-                {
-                    showWelcomeDialog = true;
-                }
-                else if (skipWelcomeDialog == false)
-                {
-                    if (projectSettings.ProjectFileName == null || projectSettings.ProjectFolder == null || projectSettings.IsNewProject(projectSettings.ProjectFileName))
-                    {
-                        showWelcomeDialog = true;
-                    }
-                }
+                // Starts as true, so a check that throws leads to the dialog just like a check
+                // that fails.
+                bool showWelcomeDialog = true;
+                RunStartupStep(() => { showWelcomeDialog = IsWelcomeDialogNeeded(); },
+                    "Error checking the solver folder and the project settings");
 
                 if (showWelcomeDialog)
                 {
                     // Restart marks startup as initialised but interrupted and returns at once,
                     // skipping the project checks, the tab selection and every event subscription
                     // below.
-                    Eto.Forms.DialogResult dialogResult = ShowWelcomeDialog(this, null);
+                    // A dialog that throws counts as ignored.
+                    Eto.Forms.DialogResult dialogResult = Eto.Forms.DialogResult.Ignore;
+                    RunStartupStep(() => { dialogResult = ShowWelcomeDialog(this, null); },
+                        "Error showing the welcome dialog");
                     if (dialogResult == Eto.Forms.DialogResult.Restart)
                     {
                         initialised = true;
@@ -248,9 +243,15 @@
                         {
                             // Creates an empty file only when none exists and closes the stream at
                             // once so the handle is not left open; an existing file is not
-                            // touched. A missing parent folder makes Create throw, and that lands
-                            // in the catch below.
-                            System.IO.File.Create(projectSettings.ProjectFileName).Close();
+                            // touched. A missing parent folder makes Create throw; the file name
+                            // is then dropped, so the project-file warning below can follow.
+                            bool created = RunStartupStep(
+                                () => System.IO.File.Create(projectSettings.ProjectFileName).Close(),
+                                "Error creating the project file " + projectSettings.ProjectFileName);
+                            if (created == false)
+                            {
+                                projectSettings.ProjectFileName = null;
+                            }
                         }
                     }
                 }
@@ -279,40 +280,101 @@
                     // logs its message with false.
                     AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, message.ToString(), GmsManager.Severity.critical, true);
                 }
-                else if (projectSettings.CheckProjectFile(projectSettings.ProjectFileName) == 0)
+                else if (IsProjectFileAccepted(projectSettings.ProjectFileName))
                 {
                     projectLoadTimer.Enabled = true;
                 }
                 else
                 {
-                    // Any nonzero result drops the file name, so later code sees no project
-                    // instead of one that failed the check.
+                    // Any nonzero result, or a check that throws, drops the file name, so later
+                    // code sees no project instead of one that failed the check.
                     projectSettings.ProjectFileName = null;
                 }
                 // The tab is looked up by its display name, so renaming the Folder Structure tab
-                // breaks this lookup.
-                mainPanel.Workspace.Tabs.SelectTab(mainPanel.Workspace.Tabs.TabsByName["Folder Structure"]);
+                // breaks this lookup. The window is usable without the selection, so a failure
+                // here does not stop startup.
+                RunStartupStep(
+                    () => mainPanel.Workspace.Tabs.SelectTab(mainPanel.Workspace.Tabs.TabsByName["Folder Structure"]),
+                    "Error selecting the Folder Structure tab");
                 // Set before the handlers are attached, so they can be raised only after
                 // initialised is true.
                 initialised = true;
 
-                // Drag-and-drop and these subscriptions are reached only on the normal path. An
-                // early return or an exception leaves drop disabled and the handlers unhooked.
+                // Drag-and-drop and these subscriptions are reached even when a guarded step above
+                // has failed. An early return, or an exception outside the guarded steps, leaves
+                // drop disabled and the handlers unhooked.
                 AllowDrop = true;
                 // SystemEvents is static, so this subscription keeps a reference to the form until
-                // it is removed.
-                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(HandleDisplaySettingsChanged);
+                // it is removed. It can throw where system events are not available, and the drag
+                // handlers below do not depend on it.
+                RunStartupStep(
+                    () => Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(HandleDisplaySettingsChanged),
+                    "Error subscribing to display changes");
                 DragEnter += new EventHandler<DragEventArgs>(HandleDragEnter);
                 DragDrop += new EventHandler<DragEventArgs>(HandleDragDrop);
                 folderFileNamePassed += new EventHandler<FolderFileNameUebergebenEventArgs>(HandleFolderFileNamePassed);
             }
             catch (System.Exception exception)
             {
-                // Catches any failure in the sequence above; steps after the failing one do not
-                // run, so initialised may stay false.
+                // Catches failures outside the guarded steps, such as one in LoadSettings; nothing
+                // after the failing call runs, so initialised may stay false.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exception, "Error completing the GMS-Manager initialisation", GmsManager.Severity.critical, false);
             }
         }
+
+        /// <summary>
+        /// Runs one part of the startup on its own. An exception is logged with failureMessage and
+        /// goes no further, so the parts after it still run. Returns false when the step threw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool RunStartupStep(System.Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exception, failureMessage, GmsManager.Severity.critical, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The welcome dialog is needed when the solver folder is unset or fails
+        /// BratezaDirectory.Check (any nonzero result), or, unless skipWelcomeDialog is set, when
+        /// the project file or folder is unset or the file counts as a new project.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsWelcomeDialogNeeded()
+        {
+            if (GmsManager.Base.sysDir == null || BratezaDirectory.Check(GmsManager.Base.sysDir) != 0)
+            {
+                return true;
+            }
+            if (skipWelcomeDialog)
+            {
+                return false;
+            }
+            return projectSettings.ProjectFileName == null
+                || projectSettings.ProjectFolder == null
+                || projectSettings.IsNewProject(projectSettings.ProjectFileName);
+        }
+
+        /// <summary>
+        /// True only when CheckProjectFile returns 0; a check that throws is logged and counts as
+        /// not accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsProjectFileAccepted(string projectFileName)
+        {
+            bool accepted = false;
+            RunStartupStep(() => { accepted = projectSettings.CheckProjectFile(projectFileName) == 0; },
+                "Error checking the project file " + projectFileName);
+            return accepted;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetHdmiScreenResolution()
         {
